A client that hangs up cleanly without first announcing it stays on the server's client list, because cleanup trusts a connection state that can be out of date. With no idle limit set, such clients pile up and keep their sockets open. Cleanup should notice that the other side has finished sending, drop that client and release its connection, while leaving quiet but open clients and unread data alone.

The cleanup scan decides that a client is gone by testing only !client.TcpClient.Connected. The comment above that test admits the weakness: Connected reflects the last send or receive and is not a live check. When a peer closes its end in an orderly way, nothing on our side fails, so Connected keeps saying true until some later operation on the socket discovers otherwise. A client that has nothing more to send probably never triggers that operation, so the scan passes over it each time.

With an idle limit of 30, the damage is bounded, because the field's comment says a client is dropped once its last read is 30 or more seconds old. With null there is no such fallback, and the entry and its socket can stay for as long as the server runs. That is an ordinary setup: the Solitaire tests construct the server with only a key, a port and a callback.

The socket itself can answer the question without blocking. Poll with a zero wait and SelectMode.SelectRead returns true when there are bytes to read or when the stream has ended, and Available tells those two apart. I prefer this to giving the idle limit a default, which would also cut off clients that are merely quiet. A trial Read is no better: it could block, or swallow the first byte of a message. The order matters: polling first means that bytes arriving between the two checks make Available non-zero, and the client is kept. A SocketException from either call means the connection is broken, so it counts as disconnected too.

Take a client that connected, finished its exchange and closed normally, with the limit null. Today Connected is true, the condition is false and the client stays. With the new check, Poll gives true and Available gives 0, so it is logged and removed. A client that is open but silent gives Poll false and stays, as it does now. One that sent 10 bytes and then closed gives Poll true and Available 10, so it stays until those bytes are read. A client that shuts down only its sending side looks the same as a full close and is dropped as well. I accept that, since it can make no further request.

Detection alone is not enough. This branch only takes the entry off the list, and now it will meet sockets that are still open on our side, so it has to call Close before RemoveAt, swallowing any failure so that the scan carries on. The comment on _noMessagesDisconnectTime also has to stop saying that removal depends on what TcpClient reports. A test should connect two clients with no limit, close one, let a cleanup pass run, and check that the closed one is released while the other can still send a message and get its reply.

@@ -35,8 +35,8 @@
 
         private TcpSocketServer.DataReceivedDelelgate _dataReceivedCB;
         /// <summary>
-        /// Idle limit in seconds; when null, clients are removed only once their TcpClient reports
-        /// it is not connected. For example, 30 drops a client whose last read finished 30 or more
+        /// Idle limit in seconds; when null, clients are removed only once their connection is
+        /// found closed or broken. For example, 30 drops a client whose last read finished 30 or more
         /// seconds before a cleanup pass.
         /// </summary>
         private Double? _noMessagesDisconnectTime;
@@ -409,13 +409,17 @@
             {
                 var client = _clients[i];
 
-                // Connected reports the socket's state as of its last send or receive, not a live
-                // check.
-                if (!client.TcpClient.Connected)
+                if (HasClientDisconnected(client.TcpClient))
                 {
                     // The logged index is the position in the current scan, not a stable client
                     // identity.
                     Log.Debug("Client " + i + " has disconnected.");
+                    try
+                    {
+                        // The peer may have closed only its own end, so release ours too.
+                        client.TcpClient.Close();
+                    }
+                    catch { }
                     _clients.RemoveAt(i);
                     RemoveAnyDisconnectedClients();
                     return;
@@ -449,6 +453,29 @@
         }
 
         /// <summary>
+        /// Connected only reports the socket's state as of its last send or receive, so the socket
+        /// is polled as well: one that is readable but has no bytes available has reached the end
+        /// of the peer's stream.
+        /// </summary>
+        private static bool HasClientDisconnected(TcpClient tcpClient)
+        {
+            if (!tcpClient.Connected)
+            {
+                return true;
+            }
+
+            try
+            {
+                // Poll goes first, so bytes arriving between the two checks keep the client.
+                return tcpClient.Client.Poll(0, SelectMode.SelectRead) && tcpClient.Available == 0;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Stops accepting connections and nulls the listener, so the polling methods report that
         /// setup is missing afterwards. Exceptions from Stop are swallowed, and entries in _clients
         /// are not closed here.
